When the log settings file already exists but lacks a filename or maxsize entry, pressing OK only ensures a path line. The file stays incomplete. OK should also fill in the missing entries with the same defaults a newly created file gets.

SaveLogPath reads userlogsetting.txt line by line and replaces every line containing "path" with path=<folder>. If no line matched, it appends a path line. The three default entries (path, filename=userlog.csv, maxsize=2) are written only when the file is missing or holds nothing but empty lines. So a file with just "path=old" comes out as "path=<folder>" alone, and a file with only a filename line comes out without a maxsize. Whatever reads this file then has to cope with incomplete settings that the dialog could easily have completed.

I want the existing-file branch to behave the same way for the other two keys as it already does for path. Each key is kept if present and appended with its default if absent. I could reuse the empty-file fallback and rewrite all three entries whenever anything is missing, but that would throw away a user's own filename or maxsize. So I keep the per-line pass and track two more flags, bFileName and bMaxSize, next to bCheck.

For those two keys I match with StartsWith rather than Contains. This keeps values that happen to contain the words from counting as the key. The checks run as else branches after the path test, so the path replacement keeps its current precedence. One consequence is that a line such as filename=path.csv is still rewritten as a path line, as today, and a default filename line is then appended. Missing entries are appended after the path line, in the order filename then maxsize, which matches the order of the defaults. The Trim and WriteLine handling at the end stays as it is. The comment above the branch needs to mention the new appends.

Examples: a file holding only "path=old" becomes "path=<folder>" today. It will become "path=<folder>", "filename=userlog.csv", "maxsize=2". The documented example with the lines filename=a.csv and maxsize=2 still gives those two lines followed by path=<folder>. A test should pin down both cases, and also check that an existing maxsize=5 is kept rather than reset.

@@ -162,7 +162,8 @@
             // Rewrites the file in place. Every line containing "path" anywhere is replaced by
             // path=<folder>, and other lines are kept in order. If no line matched, a path line is
             // appended; for example, the lines filename=a.csv and maxsize=2 become those two plus
-            // path=<folder>.
+            // path=<folder>. Likewise, when no line starts with filename or maxsize, the defaults
+            // filename=userlog.csv and maxsize=2 are appended after it, in that order.
             if (File.Exists(userlogSetting))
             {
                 string[] arrLogSetting = File.ReadAllLines(userlogSetting);
@@ -172,6 +173,8 @@
                 if (arrLogSetting.Any(x => !string.IsNullOrEmpty(x)))
                 {
                     bool bCheck = false;
+                    bool bFileName = false;
+                    bool bMaxSize = false;
                     for (int i = 0; i <= arrLogSetting.Count() - 1; i++)
                     {
                         if (arrLogSetting[i].Contains("path"))
@@ -179,11 +182,27 @@
                             bCheck = true;
                             arrLogSetting[i] = "path=" + this.Information.Value.FolderPath.Value;
                         }
+                        else if (arrLogSetting[i].StartsWith("filename"))
+                        {
+                            bFileName = true;
+                        }
+                        else if (arrLogSetting[i].StartsWith("maxsize"))
+                        {
+                            bMaxSize = true;
+                        }
                         sb.Append(arrLogSetting[i] + Environment.NewLine);
                     }
                     if (!bCheck)
                     {
                         sb.Append("path=" + this.Information.Value.FolderPath.Value + Environment.NewLine);
+                    }
+                    if (!bFileName)
+                    {
+                        sb.Append("filename=userlog.csv" + Environment.NewLine);
+                    }
+                    if (!bMaxSize)
+                    {
+                        sb.Append("maxsize=2" + Environment.NewLine);
                     }
                     // Trim drops the trailing newline added after the last line, and WriteLine
                     // adds a single one back.
